HatchBuilder reads and writes the margin percent for only one annotation per call, so a hatch that surrounds several annotations needs a hand-written loop in each caller, which must also keep annotations and values aligned. It should be possible to read or write the margins of a whole set of annotations in one call. Mismatched input should be rejected before any margin changes.

GetMarginPercent takes one NXObject and returns one double, and SetMarginPercent takes one NXObject and one double. The value is tied to that annotation and not to the builder as a whole, so there is no single setting that covers a group. A caller with several annotations has to write the loop itself, and when the margins differ it also has to keep two parallel arrays aligned. That pairing belongs next to the margin methods, because they define what the key is.

I want a pair of methods, GetMarginPercents and SetMarginPercents, that work on arrays matched by index. The getter returns its values in the order of the annotations, so its result can be adjusted and passed straight back to the setter with the same annotation array. Each element goes through the existing single-annotation method, which keeps the handling of a null annotation, sent as Tag.Null, and of the native status in one place. I prefer separate plural names to overloads: a call such as GetMarginPercent(null) compiles today, and it would become ambiguous if an NXObject[] version shared the name. A setter with one shared value would be simpler, but it could not write back differing margins that had just been read.

Take two annotations, note and label, with margins 10.0 and 25.0. Today that takes SetMarginPercent(note, 10.0) followed by SetMarginPercent(label, 25.0). With the new setter, one call with both arrays makes the same two writes in the same order. Now take three annotations and only two values. A caller's own loop over the annotations typically writes two margins and then fails on the third index. SetMarginPercents compares the lengths first, 3 against 2, and throws ArgumentException before it writes anything.

The length check does not make the write atomic. If the single-annotation call throws for the second annotation, the first one keeps its new margin and the later ones are not attempted. Restoring the old values would need extra reads and further writes that could fail as well, so I state this behaviour in the summary instead. Empty arrays make no margin call, and the getter then returns an empty array. A null array raises NullReferenceException when its Length is read, again before any margin call. The file's opening comment describes one native path for every public method, so it also needs a sentence about the methods that repeat it.

A test should check that the getter preserves order, that the setter pairs values by index, and that unequal lengths leave every margin unchanged. It should also cover empty arrays and a failure partway through the list. These tests probably need a live NX session, because the margins are held by the native builder. Existing callers obtain a HatchBuilder from CreateHatchBuilder, and the single-annotation methods they can use keep their signatures.

@@ -6,7 +6,8 @@
  * built by NXException.Create when the returned status is not zero. Reads start the call with no
  * argument, while writes pass "drafting". Native objects come back as pointers that
  * NXObjectManager.Get maps to managed wrappers. Strings cross the boundary in JAM-allocated
- * buffers that the setters free right after the native call.
+ * buffers that the setters free right after the native call. The methods that take several
+ * annotations repeat the single-annotation call for each of them.
  */
 namespace NXOpen.Annotations
 {
@@ -145,6 +146,20 @@
         }
 
         /// <summary>
+        /// Reads the margin percent of several annotations through GetMarginPercent; the result
+        /// holds one value per annotation, in the same order.
+        /// </summary>
+        public double[] GetMarginPercents(NXObject[] annotations)
+        {
+            double[] marginpercents = new double[annotations.Length];
+            for (int i = 0; i < annotations.Length; i++)
+            {
+                marginpercents[i] = this.GetMarginPercent(annotations[i]);
+            }
+            return marginpercents;
+        }
+
+        /// <summary>
         /// Reads the margin percent stored for one annotation; a null annotation is sent as
         /// Tag.Null, and the out value is returned only when the native status is zero.
         /// </summary>
@@ -158,6 +173,23 @@
                 throw NXException.Create(errorCode);
             }
             return num;
+        }
+
+        /// <summary>
+        /// Writes one margin percent per annotation, paired by index. Arrays of different length
+        /// are rejected before anything is written; if a later write fails, the annotations before
+        /// it keep their new values.
+        /// </summary>
+        public void SetMarginPercents(NXObject[] annotations, double[] marginpercents)
+        {
+            if (annotations.Length != marginpercents.Length)
+            {
+                throw new ArgumentException("annotations and marginpercents must have the same length.");
+            }
+            for (int i = 0; i < annotations.Length; i++)
+            {
+                this.SetMarginPercent(annotations[i], marginpercents[i]);
+            }
         }
 
         /// <summary>
